While a recording downloads, the task moves its percentage but never says how fast data is arriving or how long is left. The transfer speed and remaining time it exposes stay at zero, and their change notifications never fire, so on a large recording the user cannot tell a slow connection from a short wait. Both values should be live and reasonably steady during the download, and return to zero when it finishes, fails or is cancelled. Remaining time should still work when the file size is unknown. The percentage must behave as it does now.

The task has the outward shape of a transfer with live figures. `RemainingTime` and `TransferSpeedInKilobytesPrSecond` are public, and `TimeRemainingChanged` and `UploadSpeedChanged` are declared beside the other events. The download does not feed any of them. The progress callback takes the fraction, multiplies it by 100 and 0.95, assigns `Progress`, and stops there. The two properties are plain auto-properties, so even an assignment would not raise an event.

The effect is that a consumer reading these members gets zero for the whole download. Zero is a misleading answer here, because it reads as "nothing is moving" or "no time left" when neither holds. Whoever displays this task probably binds to those members in the same way as for other tasks, so filling them in at the source should be enough.

The data I need is already at hand. Each report carries a fraction, a `Stopwatch` gives the time, and the server's description of the video carries `FileSizeBytes`. Remaining time needs only the fraction and the clock: the share still to come divided by the share gained per second. Speed also needs the size. That separation matters, because a video without a known size can still have a useful remaining time while its speed honestly stays at zero.

The simplest calculation is the average since the start, but it reacts badly. A connection that slows down halfway keeps showing an optimistic figure for a long time, and the wait before the first bytes drags down every later number. Using only the last two reports has the opposite fault and jumps about. I prefer a window of about five seconds with the first report as the baseline, so connection time is left out and a change in speed shows within a few seconds.

Reports can also arrive very often, and redrawing a speed label for each chunk helps nobody. I accept a sample for the estimate only when at least 500 milliseconds have passed since the last accepted one. This limit applies to the estimate alone. `Progress` is still assigned on every report with the same formula, so the bar moves exactly as before.

Take a file of 10,485,760 bytes with a report of 0.25 at one second and 0.5 at three seconds. Today `Progress` becomes 23 and then 47, while speed and remaining time stay at zero. With the new code `Progress` is still 23 and 47. The first report only sets the baseline; the second finds 0.25 gained in two seconds, which gives 1280 kilobytes per second and 4 seconds left. If the size is unknown, the same reports give 4 seconds and a speed of 0.

Continue that run with a report of 0.75 at nine seconds. The sample from one second is now eight seconds old and falls out of the window, so the estimate compares 0.75 with 0.5 over six seconds. That yields 427 kilobytes per second and 6 seconds left. An average over all three samples would still claim a shorter wait. The window always keeps two samples, so a gap longer than five seconds still produces an answer.

Threading needs care. `Progress<T>` posts its callbacks to the captured synchronization context, or to the thread pool when there is none. In the second case reports can overlap, arrive out of order, or turn up after the download has returned. The estimator therefore takes a lock around its samples and ignores a report whose fraction or time lies behind the latest accepted one. I keep the event raising outside that lock, because a handler that marshals synchronously to another thread could otherwise deadlock.

Late reports are the awkward part. If one computes its estimate just before the download ends and publishes it just after, a stale speed would stay on screen through the import. Stopping the estimator before clearing the values, and checking after publishing whether it has stopped, closes that gap: whichever side comes last leaves zeros behind. Each run owns its estimator and clock, so a retry starts with no samples from the failed attempt.

For the reset I put the download call in a `try` with a `finally`, instead of clearing in each outcome separately. Success, cancellation and every kind of failure all leave through that point, and the values are cleared before any surrounding handler reports the outcome. The exception itself passes through unchanged. The estimate deliberately covers only the download; the import that follows reports its own small share of the bar and has no byte rate to measure.

A few numeric cases need a decision. A fraction that is not a number, or lies outside 0 to 1, is dropped from the estimate. If two accepted samples carry the same fraction, the rate is zero and so are both values, since no finite time can be stated. A tiny gain over a long gap could yield a duration too large for `TimeSpan`, so I cap the remaining time at one day. Both results are rounded to whole units, which also avoids floating-point noise turning 1024 into 1023.

One limit remains, and I accept it. Estimates are driven by reports, so a connection that goes completely silent leaves the last figures in place until data moves again or the download ends. Covering that would take a timer with its own lifetime next to the download, which is a larger step than this need justifies. I also count a kilobyte as 1024 bytes; whether the upload side uses the same unit still has to be checked, so that the two kinds of task read alike.

For callers the surface keeps its shape. The constructor is untouched, so the online model that builds this task for lesson downloads works as it does now, and the members keep their names and types. `UploadSpeedChanged` is an odd name for a download speed, but renaming it would break subscribers, so a comment explains it. The difference they notice is that both events now fire when their value changes, possibly from a thread-pool thread, just as `ProgressChanged` already can.

A test should pin down the estimator directly, since it takes the elapsed time as an argument and needs no real clock. The cases worth fixing are the three reports above, the unknown size, a report 200 milliseconds after the last one, a fraction that goes backwards, and any report after stopping. At the level of the task, a test should check that both values end at zero after a success, a failure and a cancellation. The estimator is internal, so whether the test project has access to it still has to be checked.

@@ -5,8 +5,10 @@
  * info, streams the first downloadable video of the first clip and reports through the task
  * events. Download progress fills 0 to 95 and import progress fills 95 to 100. A caught failure
  * sets HasIssue, which switches CancelAsync from signalling the shared token to raising
- * TaskCancelled at once.
+ * TaskCancelled at once. While the download runs, the transfer speed and the remaining time are
+ * estimated from the progress reports; both return to zero when the download ends.
  */
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Net;
 using MelraLin.MotionCatalyst.Contexts.Interfaces.Persistence;
@@ -45,6 +47,8 @@
     private bool _canCancel;
     private bool _canPause;
     private bool _isDisposed;
+    private TimeSpan _remainingTime;
+    private int _transferSpeedInKilobytesPrSecond;
     private readonly IUnitOfWork _unitOfWork;
     private readonly ISportActivityModel _sportActivityModel;
 
@@ -59,7 +63,13 @@
     public event Action<ITask, string> StatusChanged = delegate { };
     public event Action<bool> IsIndeterminateChanged = delegate { };
     public event Action<bool> CanCancelChanged = delegate { };
+    /// <summary>
+    /// Covers the download only; the import that follows has no time estimate.
+    /// </summary>
     public event Action<TimeSpan> TimeRemainingChanged = delegate { };
+    /// <summary>
+    /// Named for uploads, but here it carries the download speed in kilobytes per second.
+    /// </summary>
     public event Action<int> UploadSpeedChanged = delegate { };
     public event Action<long> TotalSizeChanged = delegate { };
 
@@ -122,9 +132,33 @@
         }
     }
 
-    public TimeSpan RemainingTime { get; private set; }
-
-    public int TransferSpeedInKilobytesPrSecond { get; private set; }
+    /// <summary>
+    /// Zero while nothing is downloading and until the first estimate is available.
+    /// </summary>
+    public TimeSpan RemainingTime
+    {
+        get => _remainingTime;
+        private set
+        {
+            if (value == _remainingTime) return;
+            _remainingTime = value;
+            TimeRemainingChanged?.Invoke(value);
+        }
+    }
+
+    /// <summary>
+    /// Also stays zero during a download whose file size is unknown.
+    /// </summary>
+    public int TransferSpeedInKilobytesPrSecond
+    {
+        get => _transferSpeedInKilobytesPrSecond;
+        private set
+        {
+            if (value == _transferSpeedInKilobytesPrSecond) return;
+            _transferSpeedInKilobytesPrSecond = value;
+            UploadSpeedChanged?.Invoke(value);
+        }
+    }
 
     public string TaskName { get; }
 
@@ -270,18 +304,35 @@
             }
 
             var fileDownloadService = new FileDownloadServiceHttpClientWin32(null, null);
+
+            // Both belong to this run alone, so a retry does not inherit samples from the failed
+            // attempt.
+            var transferEstimator = new TransferEstimator(downloadableVideo.FileSizeBytes);
+            var downloadClock = Stopwatch.StartNew();
             
             var progressReporter = new Progress<IDataReceiveProgress>(progress =>
             {
                 // The download fills 95 percent of the bar; for example a fraction of 0.5 gives
                 // 0.5 × 100 × 0.95 = 47.5, truncated to 47.
-                Progress = (int)(progress.Progress() * 100 * 0.95);
+                var fraction = progress.Progress();
+                Progress = (int)(fraction * 100 * 0.95);
+                ReportTransfer(transferEstimator, fraction, downloadClock.Elapsed);
             });
 
             IsIndeterminate = false;
-            await fileDownloadService.DownloadFileAsync(new Uri(url), new FileInfo(downloadFilePath),
-                new Dictionary<string, string>(),
-                FileMode.Create, progressReporter, _cancellationTokenSource.Token);
+            try
+            {
+                await fileDownloadService.DownloadFileAsync(new Uri(url), new FileInfo(downloadFilePath),
+                    new Dictionary<string, string>(),
+                    FileMode.Create, progressReporter, _cancellationTokenSource.Token);
+            }
+            finally
+            {
+                // Success, failure and cancellation all pass here, before the outcome is reported.
+                transferEstimator.Stop();
+                ClearTransfer();
+            }
+
             // Catches a cancellation that arrives after the download returns but before the import
             // starts.
             _cancellationTokenSource.Token.ThrowIfCancellationRequested();
@@ -333,6 +384,28 @@
         }
     }
 
+    private void ReportTransfer(TransferEstimator estimator, double fraction, TimeSpan elapsed)
+    {
+        var estimate = estimator.AddSample(fraction, elapsed);
+        if (estimate is null) return;
+
+        TransferSpeedInKilobytesPrSecond = estimate.Value.KilobytesPerSecond;
+        RemainingTime = estimate.Value.RemainingTime;
+
+        // Progress reports can run on another thread, so the download may have ended since the
+        // estimate was made; clearing again keeps a stale value from outliving it.
+        if (estimator.IsStopped)
+        {
+            ClearTransfer();
+        }
+    }
+
+    private void ClearTransfer()
+    {
+        TransferSpeedInKilobytesPrSecond = 0;
+        RemainingTime = TimeSpan.Zero;
+    }
+
     private async Task CreateTakeAsync(string downloadFilePath)
     {
         if (_student is not null)
@@ -403,4 +476,91 @@
             _recordingDto,
             destFileInfo, lessonThumbnail, creationDate);
     }
+
+    internal readonly record struct TransferEstimate(TimeSpan RemainingTime, int KilobytesPerSecond);
+
+    /// <summary>
+    /// Estimates speed and remaining time of one download from its recent progress fractions. The
+    /// caller supplies the elapsed time, so the result depends only on the arguments.
+    /// </summary>
+    internal sealed class TransferEstimator
+    {
+        private static readonly TimeSpan SampleWindow = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan MinimumSampleInterval = TimeSpan.FromMilliseconds(500);
+        private static readonly TimeSpan MaximumRemainingTime = TimeSpan.FromDays(1);
+
+        private readonly object _lock = new();
+        private readonly Queue<(TimeSpan Elapsed, double Fraction)> _samples = new();
+        private readonly long _totalBytes;
+        private (TimeSpan Elapsed, double Fraction) _latest;
+        private bool _isStopped;
+
+        public TransferEstimator(long? totalBytes)
+        {
+            // An unknown size becomes 0, which makes every speed 0 but leaves the remaining time
+            // intact.
+            _totalBytes = Math.Max(totalBytes ?? 0, 0);
+        }
+
+        public bool IsStopped
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _isStopped;
+                }
+            }
+        }
+
+        public void Stop()
+        {
+            lock (_lock)
+            {
+                _isStopped = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the sample is ignored or is the first one, which only sets the
+        /// baseline and so keeps the connection time out of the estimate.
+        /// </summary>
+        public TransferEstimate? AddSample(double fraction, TimeSpan elapsed)
+        {
+            lock (_lock)
+            {
+                // Written so that NaN is rejected as well.
+                if (_isStopped || !(fraction >= 0 && fraction <= 1)) return null;
+
+                // Reports may arrive out of order; one that lies behind the latest is ignored, as
+                // is one that follows it too closely.
+                if (_samples.Count > 0 &&
+                    (fraction < _latest.Fraction || elapsed - _latest.Elapsed < MinimumSampleInterval))
+                {
+                    return null;
+                }
+
+                _latest = (elapsed, fraction);
+                _samples.Enqueue(_latest);
+                if (_samples.Count < 2) return null;
+
+                // Two samples always remain, so a long gap between reports still gives a rate.
+                while (_samples.Count > 2 && elapsed - _samples.Peek().Elapsed > SampleWindow)
+                {
+                    _samples.Dequeue();
+                }
+
+                var oldest = _samples.Peek();
+                var fractionPerSecond = (fraction - oldest.Fraction) / (elapsed - oldest.Elapsed).TotalSeconds;
+                if (fractionPerSecond <= 0) return new TransferEstimate(TimeSpan.Zero, 0);
+
+                // The cap also keeps a tiny rate from overflowing TimeSpan.
+                var remainingSeconds = Math.Min(
+                    Math.Round((1 - fraction) / fractionPerSecond),
+                    MaximumRemainingTime.TotalSeconds);
+                var kilobytesPerSecond = (int)Math.Round(fractionPerSecond * _totalBytes / 1024);
+                return new TransferEstimate(TimeSpan.FromSeconds(remainingSeconds), kilobytesPerSecond);
+            }
+        }
+    }
 }
